A bracket slot only copes with events that arrive in the ideal order. Points for a player who is on neither side yet are dropped, so that player later appears without a score. A cleared side can still be handed points and a turn marker, although it shows the waiting text. A slot should show early points and an early turn as soon as the player is set. A cleared side should show neither points updates nor a turn. Declaring a winner should end the turn, and going back to waiting should forget the previous match.

The slot controller is stateless today. Each method except the empty SetBalls writes straight to the view, and the only thing SetPoints consults is the Id that each side of the view happens to hold. That works when both players are set first and points and turns follow. It goes wrong as soon as the order differs or a side is emptied in between, because nothing here knows whether a side has a player.

SetPoints shows the first half of the problem. It compares points.PlayerId with the left Id, then with the right Id, and does nothing if neither matches. Suppose the left side holds player 7, the right side is still empty, and points arrive for player 9 with a value of 3. Neither comparison succeeds, unless the empty side already carries that id, so the 3 is lost. When SetRightPlayer then runs for player 9, it sets the name and calls Setup, and nothing brings the 3 back until another points update comes along.

The second half is the opposite case. SetClearLeftPlayer resets the name to IDS_WAITING and hides the avatar, but it does not touch the Id. If player 7 is cleared from the left and points for 7 arrive afterwards with a value of 4, the left comparison probably still succeeds, and the 4 is written to a side that says it is waiting. Turns have the same flaw: SetLeftTurn marks the left avatar whether or not anybody is there, and clearing the side never withdraws the marker.

I want the controller to know three things for itself: whether each side has a player, whose turn it is, and which points are still waiting for their player. An Id of some reserved value in the view could stand for an empty side, but that would lean on an assumption about which ids are valid and would spread the rule into the view's data. Two booleans set by the very methods that seat and clear a player are plainer, and they leave the view's contract alone.

For points I keep only the entries that could not be shown. A full record of every score would need pruning whenever a side is cleared or given to somebody else, and an old score could resurface with a returning player. With a pending list, an entry leaves as soon as it is written to a side, and a newer entry for the same player replaces the older one. In the example, the 3 for player 9 goes into the list, SetRightPlayer calls Setup, the right side counts as seated, and the 3 is written to it and removed from the list. If a 5 for player 9 arrives before the seating, only the 5 is left to show.

I prefer a list over a dictionary keyed by player. There are very few entries, and a list lets me keep the same comparison between PlayerId and the side's Id that SetPoints already makes. Showing pending points can then reuse the one routine that decides which side receives them, so the left-before-right order is decided in a single place. That routine reports whether it found a side, which is exactly what the list needs in order to know what to drop.

Turns are addressed by side and not by player, so a single remembered side is enough. With the left side empty, SetLeftTurn currently passes true to the left avatar at once. With the change it records the left side and passes false to both avatars, and SetLeftPlayer then passes true after Setup. If the right player is set in the meantime, the right avatar gets false. SetRightTurn simply overwrites the remembered side, so at most one marker is ever requested.

Clearing needs a small distinction. If the side had a player and it was that player's turn, the turn goes with the player, and whoever sits there next must not inherit the marker. If the side was already empty, the turn came early and must survive, because CupController may well call SetClearLeftPlayer more than once while it waits for the player's data. So the turn is dropped only when the side really was occupied. Pending points need no such treatment, since they never belong to a seated player.

A remembered turn also has to end. Setting a player now applies the marker, so a bracket refresh after a finished match would light it again if the turn were still on record. Both winner methods therefore end the turn before they tell the view who won. A turn sent after the winner would still be shown, just as it would be now, and I leave that ordering to CupController.

The two waiting methods mean that the slot starts over, so they empty both seats, end the turn and discard pending points. I am careful about one thing here: SetWaitingForStart currently touches names only, and it probably runs very early, perhaps before the avatars are ready. Ending a turn therefore returns at once when there is none, so a fresh slot makes no avatar call from that path that it does not make today.

In the ordinary order little should be noticeable. When both players are seated, points reach the matching side directly and a turn passes true to one avatar and false to the other. Apart from ending the turn, the one extra step is that setting a player also sets that side's marker, which means a repeated SetLeftPlayer during the left turn passes true again. I still have to check that SetTurn tolerates a repeated value, and that Setup fills in the Id before it returns, since matching pending points depends on it.

Tests should pin down points before seating, the latest of two early values winning, and points for a just-cleared player being held back and not written. For turns they should cover an early turn that survives a repeated clear, a turn lost when its player leaves, and no marker returning when a player is set again after a winner. A last case should send early points, call SetWaitingForStart, seat that player and check that no old score appears. The public signatures stay as they are, so CupController needs no change.

@@ -1,10 +1,12 @@
 /*
  * Drives one bracket slot, a match between a left and a right player, by forwarding state to its
  * CupSlotView. Each method sets names, avatars, turn markers, winners, points or remaining balls
- * on one or both sides. CupController decides which slot and which method to call.
+ * on one or both sides. CupController decides which slot and which method to call. Points and
+ * turns that arrive before their player are kept here and shown once the player is set.
  */
 namespace Assets.Scripts.Billiards.Modules.Lobby.Cup.Controllers
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Assets.Scripts.Common.Helpers;
     using UnityEngine.UI;
@@ -18,8 +20,22 @@
     {
         [SerializeField] CupSlotView CupSlotView;
 
+        private enum TurnSide { None, Left, Right }
+
+        // Whether each side has a player. The side's Id does not tell, as clearing does not reset it.
+        private bool leftSeated;
+        private bool rightSeated;
+
+        // The side whose turn it is, even if that side has no player yet.
+        private TurnSide turn = TurnSide.None;
+
+        // The latest points of each player who is on neither side yet.
+        private readonly List<GameplayPoints> pendingPoints = new List<GameplayPoints>();
+
         public void SetWaitingForStart()
         {
+            ForgetMatch();
+
             // IDS_WAITING is passed as a vocabulary key through each side's Name.
             string waitingText = "IDS_WAITING";
             CupSlotView.LeftPlayer.Name = waitingText;
@@ -28,6 +44,8 @@
 
         public void SetWaitingForNextRound()
         {
+            ForgetMatch();
+
             // A question mark stands in for a player not yet decided in a later round.
             CupSlotView.LeftPlayer.Name = "?";
             CupSlotView.RightPlayer.Name = "?";
@@ -37,6 +55,13 @@
 
         public void SetClearLeftPlayer()
         {
+            // A leaving player takes the turn along; a turn that came before its player is kept.
+            if (leftSeated && turn == TurnSide.Left)
+            {
+                EndTurn();
+            }
+            leftSeated = false;
+
             CupSlotView.LeftPlayer.Name = "IDS_WAITING";
             // Clearing a side also hides its avatar, not only the name.
             CupSlotView.LeftPlayer.AvatarView.HidePlayer();
@@ -44,6 +69,12 @@
 
         public void SetClearRightPlayer()
         {
+            if (rightSeated && turn == TurnSide.Right)
+            {
+                EndTurn();
+            }
+            rightSeated = false;
+
             CupSlotView.RightPlayer.Name = "IDS_WAITING";
             CupSlotView.RightPlayer.AvatarView.HidePlayer();
         }
@@ -52,12 +83,20 @@
         {
             CupSlotView.LeftPlayer.Name = player.UserName;
             CupSlotView.LeftPlayer.Setup(player);
+
+            leftSeated = true;
+            ShowPendingPoints();
+            CupSlotView.LeftPlayer.AvatarView.SetTurn(turn == TurnSide.Left);
         }
 
         public void SetRightPlayer(PlayerInCup player)
         {
             CupSlotView.RightPlayer.Name = player.UserName;
             CupSlotView.RightPlayer.Setup(player);
+
+            rightSeated = true;
+            ShowPendingPoints();
+            CupSlotView.RightPlayer.AvatarView.SetTurn(turn == TurnSide.Right);
         }
 
         public void StartMatchAniamtion()
@@ -67,25 +106,45 @@
 
         public void SetRightWinner()
         {
+            EndTurn();
             CupSlotView.SetRightWinner();
         }
 
         public void SetLeftWinner()
         {
+            EndTurn();
             CupSlotView.SetLeftWinner();
         }
 
         public void SetRightTurn()
         {
-            // Both sides are set every time, so only one side is marked as having the turn.
-            CupSlotView.RightPlayer.AvatarView.SetTurn(true);
-            CupSlotView.LeftPlayer.AvatarView.SetTurn(false);
+            turn = TurnSide.Right;
+            ShowTurn();
         }
 
         public void SetLeftTurn()
         {
-            CupSlotView.RightPlayer.AvatarView.SetTurn(false);
-            CupSlotView.LeftPlayer.AvatarView.SetTurn(true);
+            turn = TurnSide.Left;
+            ShowTurn();
+        }
+
+        private void ShowTurn()
+        {
+            // Both sides are set every time, so at most one side is marked as having the turn.
+            CupSlotView.RightPlayer.AvatarView.SetTurn(rightSeated && turn == TurnSide.Right);
+            CupSlotView.LeftPlayer.AvatarView.SetTurn(leftSeated && turn == TurnSide.Left);
+        }
+
+        private void EndTurn()
+        {
+            // Without a turn there is no marker to remove, so the avatars are left alone.
+            if (turn == TurnSide.None)
+            {
+                return;
+            }
+
+            turn = TurnSide.None;
+            ShowTurn();
         }
 
         public void SetBalls(int leftPlayerID, int[] players, int[] playerSides, int[] balls)
@@ -99,16 +158,42 @@
 
         internal void SetPoints(GameplayPoints points)
         {
-            // Points are matched to a side through that side's Id; points for an id on neither
-            // side are dropped.
-            if (CupSlotView.LeftPlayer.Id == points.PlayerId)
+            // Points for an id on neither side wait for their player; only the latest are kept.
+            if (!ShowPoints(points))
+            {
+                pendingPoints.RemoveAll(pending => pending.PlayerId == points.PlayerId);
+                pendingPoints.Add(points);
+            }
+        }
+
+        private bool ShowPoints(GameplayPoints points)
+        {
+            // Points are matched to a side through that side's Id, if the side has a player.
+            if (leftSeated && CupSlotView.LeftPlayer.Id == points.PlayerId)
             {
                 CupSlotView.LeftPlayer.Points = points.Points;
-            }
-            else if (CupSlotView.RightPlayer.Id == points.PlayerId)
+                return true;
+            }
+            if (rightSeated && CupSlotView.RightPlayer.Id == points.PlayerId)
             {
                 CupSlotView.RightPlayer.Points = points.Points;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowPendingPoints()
+        {
+            // ShowPoints returns true for points it has shown, and those need not wait any longer.
+            pendingPoints.RemoveAll(ShowPoints);
+        }
+
+        private void ForgetMatch()
+        {
+            EndTurn();
+            leftSeated = false;
+            rightSeated = false;
+            pendingPoints.Clear();
         }
 
         internal void SetBallsLeft(int[] balls)
